The position checks for the metadata wrapper look only at modification statuses, and only on a document where one item is edited and one row is added. A wrong quantity, a lost id, or an item reported as changed before anyone touches it would go unnoticed. Custom fields are read only from the document itself, never from a position. Please extend the coverage to unedited data, to the values items hold after an edit and an addition, to custom fields on individual positions, and to more symbols turned into element names. Services rely on these answers before saving.

The present position test parses a document with three positions, ids 7, 8 and 9, the last one marked Deleted in the XML. It sets the first quantity to 5, adds a PosRow with Id 0 and Quantity 3, and then compares the list of modification statuses with Modification, null, Delete and New. It closes by checking that the data transfer mode is All. That is a good check of the statuses, but the statuses are all it says about the items.

The gap shows when I follow the added row. If AddItem appended a position with the right status but dropped the quantity, the fourth status would still be New and the present assertions would pass. The same holds for the edit: Modification on the first item says that something changed, not that its quantity now reads 5. So I want to read the values back after the statuses: ids 7, 8, 9 and 0 in order, quantity 5 on the edited item, 2 on the untouched one and 3 on the added one.

I keep the value reads after the status assertions on purpose. GetProp probably builds the property wrappers lazily, and I do not want reading an element to have any chance of influencing the statuses that are being compared. For the same reason the existing statements keep their order. The position with id 9 has no Quantity element at all, so I read only its id; what a missing decimal gives is a separate question, and I would rather not pin an answer by accident.

The second gap is the baseline. The test name speaks of how items differ from the data as taken, yet nothing here checks the data simply as taken. For the same three positions with no edit and no added row, the statuses should be null, null and Delete. A wrapper that reported the first item as Modification from the moment of loading would satisfy the present test, since that item is expected to be Modification anyway. With the baseline case, that fault gives a mismatch at the first position.

Both position cases should start from identical data, because the comparison between them is the point. Copying the XML string into a second test would let the two drift apart, so I move it into a small static helper, DocWithPositions, which parses it anew on each call. A shared Doc instance would be shorter still, but the edit in one test could then leak into the other. The string itself stays exactly as it is, including the Deleted marker.

The third gap concerns custom fields. The document parsed in the existing custom field test carries its CF_ elements directly under Doc. Doc and Pos are both ComplexTypeWrapper types, so a position should answer GetCustomFieldValueBySymbol in the same way. I use one symbol, Lot number, on the document and on two positions, with the values D-1, P-7 and P-8. Reusing one symbol matters: if a position looked its field up from the document root, it would return D-1 instead of P-7, and distinct symbols would hide that. The two positions also differ from each other, so always taking the first matching position would fail for P-8.

For the element names I add a small theory over CustomFieldName. Empty should become CF_Empty, which shows that a symbol with nothing to strip only gains the prefix. Kod klienta should become CF_Kodklienta and Lot number CF_Lotnumber, so the space goes and the letter case stays. The last of these also ties the name rule to the position case: if that test fails while the theory passes, the lookup is to blame and not the name. I stay with spaces here and do not guess at how other characters are treated.

There are limits I leave alone. I do not assert the data transfer mode of an unedited document, because nothing here settles what it should be. Nor do I assert what happens when a quantity is set to the value it already has, since that depends on whether the wrapper compares values or records the assignment, which still has to be checked before anyone pins it. Reading Value on the simple wrappers probably needs nothing special, as the property is already assigned through the interface.

The header comment has to follow, because it describes one position test and one other test. I reword it to describe the two groups. No production behaviour is involved, and the existing status and transfer mode checks keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the metadata wrapper over XML data. Doc and Pos are typed wrappers whose properties
- * read child elements through GetProp, and PosRow is a plain row used to add an item. One test
- * edits, keeps, deletes and adds positions and checks each item's modification status. The other
- * reads custom fields stored as CF_-prefixed elements, including a nil one.
+ * read child elements through GetProp, and PosRow is a plain row used to add an item. The position
+ * tests check each item's modification status, for the data as taken and after an edit and an added
+ * row, and the values the items then hold. The custom field tests check the CF_-prefixed element
+ * names and read fields of the document, including a nil one, and of its positions.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,11 +35,19 @@
         }
 
         [Fact]
+        public void ItemsNotEditedReportOnlyTheDeletionMarkedInTheData()
+        {
+            var doc = DocWithPositions();
+
+            var statuses = doc.Positions.GetItems<Pos>().Select(p => p.GetModificationStatus()).ToList();
+            // Loading alone must not make an item look edited.
+            Assert.Equal(new XmlElementChangeType?[] { null, null, XmlElementChangeType.Delete }, statuses);
+        }
+
+        [Fact]
         public void ItemsReportHowTheyDifferFromTheDataAsTaken()
         {
-            var doc = new MetadataDTOFactory(null).CreateFromData<Doc>(XDocument.Parse(
-                "<Doc><Positions><Pos><Id>7</Id><Quantity>1</Quantity></Pos><Pos><Id>8</Id><Quantity>2</Quantity></Pos>"
-                + "<Pos ModificationStatus=\"Deleted\"><Id>9</Id></Pos></Positions></Doc>"));
+            var doc = DocWithPositions();
 
             doc.Positions.GetItems<Pos>()[0].Quantity.Value = 5;
             doc.Positions.AddItem(new PosRow { Id = 0, Quantity = 3 });
@@ -49,6 +58,27 @@
             // Delete, and the added row comes last as New.
             Assert.Equal(new XmlElementChangeType?[] { XmlElementChangeType.Modification, null, XmlElementChangeType.Delete, XmlElementChangeType.New }, statuses);
             Assert.Equal(DataTransferMode.All, doc.GetDataTransferMode());
+
+            // The deleted item has no Quantity element, so only its id is read.
+            var items = doc.Positions.GetItems<Pos>();
+            Assert.Equal(new[] { 7, 8, 9, 0 }, items.Select(p => p.Id.Value).ToArray());
+            Assert.Equal(5m, items[0].Quantity.Value);
+            Assert.Equal(2m, items[1].Quantity.Value);
+            Assert.Equal(3m, items[3].Quantity.Value);
+        }
+
+        [Fact]
+        public void CustomFieldOfAPositionIsReadFromThatPosition()
+        {
+            var doc = new MetadataDTOFactory(null).CreateFromData<Doc>(XDocument.Parse(
+                "<Doc><CF_Lotnumber>D-1</CF_Lotnumber><Positions><Pos><Id>7</Id><CF_Lotnumber>P-7</CF_Lotnumber></Pos>"
+                + "<Pos><Id>8</Id><CF_Lotnumber>P-8</CF_Lotnumber></Pos></Positions></Doc>"));
+
+            var items = doc.Positions.GetItems<Pos>();
+            // The same symbol is used on every level, so a lookup in the wrong element shows.
+            Assert.Equal("D-1", doc.GetCustomFieldValueBySymbol("Lot number"));
+            Assert.Equal("P-7", items[0].GetCustomFieldValueBySymbol("Lot number"));
+            Assert.Equal("P-8", items[1].GetCustomFieldValueBySymbol("Lot number"));
         }
 
         [Fact]
@@ -66,6 +96,20 @@
             Assert.Empty(doc.GetCustomFieldsDefinitions(null));
         }
 
+        [Theory]
+        [InlineData("Empty", "CF_Empty")]
+        [InlineData("Kod klienta", "CF_Kodklienta")]
+        [InlineData("Lot number", "CF_Lotnumber")]
+        public void CustomFieldNameIsThePrefixedSymbolWithoutSpaces(string symbol, string expected)
+        {
+            Assert.Equal(expected, MetadataDTOWrapper.CustomFieldName(symbol));
+        }
+
+        /// <summary>Two plain positions and one marked Deleted, parsed anew for each test.</summary>
+        private static Doc DocWithPositions() => new MetadataDTOFactory(null).CreateFromData<Doc>(XDocument.Parse(
+            "<Doc><Positions><Pos><Id>7</Id><Quantity>1</Quantity></Pos><Pos><Id>8</Id><Quantity>2</Quantity></Pos>"
+            + "<Pos ModificationStatus=\"Deleted\"><Id>9</Id></Pos></Positions></Doc>"));
+
         public class PosRow : LightDataRow
         {
             public int Id { get; set; }
